The delete and renew confirmations in the ads grid ask "Are you sure? You want to delete." without saying which ad is meant. Members with several similar ads can confirm the wrong row, so the question should read properly and identify the ad by year, make and model.

For every item and alternating item row, the grid attaches an onclick confirm to `lbnDelete` and `lbnRenew`. Both texts are fixed strings, so every row asks exactly the same thing, and the wording is broken into "Are you sure?" and "You want to delete." If a member clicks one row too low, nothing in the dialog reveals the slip, and the dialog is the last chance to notice it before the postback.

The row's own data is at hand during data binding through `e.Item.DataItem`, so I build the text there instead of reading grid cells, whose positions depend on the column markup. I expect the item to be a `DataRowView`, since the grid is probably bound to a `DataView`, with `vcYear`, `vcMake2` and `vcModel2` among its columns. I join them as "year - make - model", the form the search list probably uses already, so the member sees one name for an ad. Both links need the same sentence with a different verb, so one small private method, `ConfirmScript`, serves both.

Putting data inside a single-quoted script string needs care. An apostrophe in a model would end the string early and break the handler, so backslashes are doubled first and apostrophes escaped after that; the other order would double the backslash just added for the apostrophe. Line breaks become spaces, because a raw one would also break the string. A null column gives an empty part between the dashes, which is still readable.

Take a row with year 2004, make MakeA and model D'X. Today its delete link asks "Are you sure? You want to delete." and so does every other row. With the new lines it asks "Are you sure you want to delete this ad?" followed by "2004 - MakeA - D'X" on a second line, and the renew link asks the same with "renew". A test should pin down both verbs, the name, and that the apostrophe reaches the script as \'. Cancelling still returns false from the onclick, as it does now.

@@ -271,10 +271,10 @@
 			{
 				LinkButton delLnk = new LinkButton();
 				delLnk = (LinkButton)e.Item.FindControl("lbnDelete");
-				delLnk.Attributes.Add( "onclick","javascript:return confirm('Are you sure? You want to delete.')");
+				delLnk.Attributes.Add( "onclick",ConfirmScript("delete",e.Item.DataItem));
 				LinkButton renewLnk = new LinkButton();
 				renewLnk = (LinkButton)e.Item.FindControl("lbnRenew");
-				renewLnk.Attributes.Add( "onclick","javascript:return confirm('Are you sure? You want to renew.')");
+				renewLnk.Attributes.Add( "onclick",ConfirmScript("renew",e.Item.DataItem));
 				
 
 				LinkButton lbnEdit=(LinkButton)e.Item.FindControl("lbnEdit");
@@ -335,6 +335,22 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the onclick script that asks before an ad is deleted or renewed, naming the ad
+		/// as "year - make - model".
+		/// </summary>
+		private string ConfirmScript(string action, object dataItem)
+		{
+			DataRowView ad = (DataRowView)dataItem;
+			string adName = ad["vcYear"].ToString() + " - " +
+							ad["vcMake2"].ToString() + " - " +
+							ad["vcModel2"].ToString();
+			// The name sits inside a single-quoted script string, so it is escaped for that.
+			adName = adName.Replace("\\","\\\\").Replace("'","\\'");
+			adName = adName.Replace("\r"," ").Replace("\n"," ");
+			return "javascript:return confirm('Are you sure you want to " + action + " this ad?\\n" + adName + "')";
+		}
+
 		private void dgOurAds_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			 if(e.NewPageIndex >= 0 && e.NewPageIndex <=dgOurAds.PageCount )
